The discount form only lets the operator type a percentage into one card level at a time. Giving every level the same discount, or putting them all back to full price, means repeating the same entry on each row, and one missed row quietly leaves that level with the wrong price.

From the right-click menu of the grid, I want to apply the selected level's percentage to all levels or to it and the rows below, or set every level to 100. A hint on the discount column should mention this. Values outside 1 to 100 must not be spread, and nothing is stored until Save.

The grid holds one row per card level, and the only way to give a level its percentage is to edit that row's `colDiscount` cell. A level without a stored record starts at 100, so a machine being set up for the first time shows 100 on every row. From there, one common percentage has to be typed as many times as there are levels.

The cost is more than tedium. Save walks every row and checks only that each value is an integer from 1 to 100. A forgotten row still holds a legal value, usually 100 or the previous percentage, so it passes without comment. The check cannot tell a deliberate difference between levels from an omission, and the operator learns of the mistake only when a card of that level is charged.

Take a machine with four levels, all showing 100, that should give 85 to everyone. Today the operator types 85 four times, and if the third row is skipped, Save collects 85, 85, 100, 85 and accepts it. With the menu, the operator types 85 once and right-clicks that row. The first item then reads 全部级别设为85%, and choosing it leaves 85 in all four cells before Save reads them.

I considered a separate "all levels" box next to the grid, or a warning at Save when the levels differ. The box needs layout space, and the warning would nag everyone who uses different percentages per level, which is the whole reason there is a row for each level. A context menu leaves the form's layout as it is and stays out of the way of those who want to type each value.

Three actions cover the need. Filling every row serves a uniform discount, and filling from the selected row downwards serves tiers where the later rows share a percentage. Setting everything to 100 serves the end of a promotion. The last one takes no value from the grid, so it stays usable even when the selected cell holds something invalid.

Building the menu in code right after `InitializeComponent` keeps it beside the logic it drives. The menu is a component in its own right and is not a child control of the form, so I dispose of it when the form is disposed. The column tooltip is set at the same point, because a right-click menu with no visible sign of its existence would probably go unused.

A right click in a `DataGridView` does not move the current cell by itself. Without handling that, the operator could click on level 3 while the menu works on level 1. So on a right press over a data row I make that row's discount cell current. The row index is negative for the column header, and I ignore that case, so a click there works on whatever row is already selected.

There is also the value still being typed. Save already calls `EndEdit` first for this reason, and the menu needs the same step before it reads the cell. Otherwise an operator who types 85 over 100 and opens the menu at once could be offered 100. I do this in the `Opening` handler, which is also where the captions are built, so the text on the item matches the value that is about to be copied.

Spreading an invalid entry would turn one mistake into several, so the two copying items are enabled only for a value that Save would accept. With 0 in the selected cell, the present code says nothing until Save shows its range message. That message stays, but now the copying items are also greyed out and carry the neutral caption 当前值 instead of a percentage. An empty cell behaves the same way.

This is why I pull the range test out of the save loop into a small helper, together with the trimmed reading of the cell. If the menu had its own copy of the limits, the two could drift apart, and the menu might spread a value that Save then refuses. The save loop keeps its condition in substance: an empty string or anything `RegexUtils.IsInt` rejects for 1 to 100 still leads to the same message and the same selected cell.

The number 100 now plays two roles, as the default for a level with no record and as the target of the reset item. I give it a name so both places visibly mean the same thing, full price. The upper limit in the validity helper stays a literal, because it expresses the allowed range of a percentage, not the absence of a discount, even if the figures coincide.

The actions write only to the cells. The `DiscountInfo` in a row's `Tag` is left alone until Save converts the cell text, so leaving the form without saving after a wrong fill discards it, just like a typed value. That makes a confirmation prompt on each fill unnecessary. After filling I call `RefreshEdit`, in case the grid puts the current cell back into edit mode and its editor would otherwise show the old text.

Some boundaries remain. If there are no rows, there is no current row, and the menu cancels its own opening. On the last row, filling downwards would change nothing, so that item is disabled there. "Below" means the rows as displayed; whether the columns allow the operator to re-sort the grid still has to be checked. The form opens from the machine configuration screen with just a machine id, and that constructor signature does not change.

A test should load four rows at 100, put 85 in the second and fill downwards, expecting 100, 85, 85, 85. Filling all from the same row should give 85 everywhere, and the reset should give 100 everywhere. It should also confirm that 0, 101 and an empty cell disable the copying items while the reset stays available, that text still being edited is the value offered, and that the `Tag` objects keep their old percentages until Save runs.

@@ -4,10 +4,13 @@
  * discounts, creates a default config if none is stored, and adds one grid row per level with its
  * DiscountInfo kept in the row's Tag. Save checks the dates and each percentage, writes the values
  * back into those Tag objects and the config, and passes both to DiscountBLL.Save. If load fails,
- * saving is disabled.
+ * saving is disabled. The grid's right-click menu copies the selected row's percentage to all rows
+ * or to the rows below it, or sets every row to 100; it changes only the cells, so nothing is
+ * stored until Save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrariFen.Code.BLL;
 using BrariFen.Code.Entity;
@@ -26,11 +29,17 @@
         /// has an object to update.
         /// </summary>
         private MachineConfig machineConfig;
+        // A percentage of 100 means the level pays the full price.
+        private const int NO_DISCOUNT = 100;
+        private ContextMenuStrip cmsDiscount;
+        private ToolStripMenuItem mnuFillAll;
+        private ToolStripMenuItem mnuFillDown;
 
         public FrmDiscountSet(int machineId)
         {
             this.machineId = machineId;
             InitializeComponent();
+            InitDiscountMenu();
         }
 
         private void FrmDiscountSet_Load(object sender, EventArgs e)
@@ -82,7 +91,7 @@
                     discount = new DiscountInfo();
                     discount.MachineId = machineId;
                     discount.CardLevel = level;
-                    discount.Discount = 100;
+                    discount.Discount = NO_DISCOUNT;
                 }
                 int index = dgvDiscount.Rows.Add(Person.CardLevelIntToString(level), discount.Discount.ToString());
                 // Save reads the entity back from the Tag, so the saved list keeps level order
@@ -98,6 +107,75 @@
             dtpEnd.Enabled = cbDiscountType.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// 创建折扣表格的右键菜单，用于批量设置各级别的折扣
+        /// </summary>
+        private void InitDiscountMenu()
+        {
+            // The captions of the two copying items are set each time the menu opens.
+            mnuFillAll = new ToolStripMenuItem();
+            mnuFillAll.Click += delegate { FillDiscount(0, GetDiscountText(dgvDiscount.CurrentRow)); };
+            mnuFillDown = new ToolStripMenuItem();
+            mnuFillDown.Click += delegate { FillDiscount(dgvDiscount.CurrentRow.Index, GetDiscountText(dgvDiscount.CurrentRow)); };
+            ToolStripMenuItem mnuClearAll = new ToolStripMenuItem("全部级别不打折(" + NO_DISCOUNT + "%)");
+            mnuClearAll.Click += delegate { FillDiscount(0, NO_DISCOUNT.ToString()); };
+
+            cmsDiscount = new ContextMenuStrip();
+            cmsDiscount.Items.Add(mnuFillAll);
+            cmsDiscount.Items.Add(mnuFillDown);
+            cmsDiscount.Items.Add(mnuClearAll);
+            cmsDiscount.Opening += new CancelEventHandler(cmsDiscount_Opening);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { cmsDiscount.Dispose(); };
+
+            dgvDiscount.ContextMenuStrip = cmsDiscount;
+            dgvDiscount.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvDiscount_CellMouseDown);
+            dgvDiscount.Columns["colDiscount"].ToolTipText = "点击右键可批量设置折扣";
+        }
+
+        // 右键点击时先选中所点的行，菜单以该行的折扣为准
+        private void dgvDiscount_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is negative for the column header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvDiscount.CurrentCell = dgvDiscount.Rows[e.RowIndex].Cells["colDiscount"];
+            }
+        }
+
+        private void cmsDiscount_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow current = dgvDiscount.CurrentRow;
+            if (current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commits a value still being typed, so the menu offers what the user sees.
+            dgvDiscount.EndEdit();
+            string value = GetDiscountText(current);
+            bool valid = IsDiscountValid(value);
+            string caption = valid ? value + "%" : "当前值";
+            mnuFillAll.Text = "全部级别设为" + caption;
+            mnuFillDown.Text = "当前行及以下各行设为" + caption;
+            // A value that Save would refuse cannot be copied to other rows.
+            mnuFillAll.Enabled = valid;
+            mnuFillDown.Enabled = valid && current.Index < dgvDiscount.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// 从指定行开始到最后一行，全部填入同一折扣；只改表格，保存时才写入
+        /// </summary>
+        private void FillDiscount(int startIndex, string value)
+        {
+            for (int i = startIndex; i < dgvDiscount.Rows.Count; i++)
+            {
+                dgvDiscount.Rows[i].Cells["colDiscount"].Value = value;
+            }
+            // If the current cell is in edit mode, its editor must show the new value too.
+            dgvDiscount.RefreshEdit();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited, so the value just typed is read below.
@@ -112,10 +190,10 @@
             List<DiscountInfo> discounts = new List<DiscountInfo>();
             foreach (DataGridViewRow row in dgvDiscount.Rows)
             {
-                string value = Convert.ToString(row.Cells["colDiscount"].Value).Trim();
+                string value = GetDiscountText(row);
                 // Each row must hold an integer from 1 to 100. The first bad row is selected and
                 // nothing is saved.
-                if (value == "" || !RegexUtils.IsInt(value, 1, 100))
+                if (!IsDiscountValid(value))
                 {
                     MessageBox.Show(this, "折扣请输入正整数字符，范围：1到100", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     dgvDiscount.CurrentCell = row.Cells["colDiscount"];
@@ -145,6 +223,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private static string GetDiscountText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colDiscount"].Value).Trim();
+        }
+
+        // 折扣必须是1到100的整数，保存和右键菜单共用此规则
+        private static bool IsDiscountValid(string value)
+        {
+            return value != "" && RegexUtils.IsInt(value, 1, 100);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
